When a table's message carries its gold or lottery entry limits the wrong way round, the table settings keep them reversed, so the entry range is one that no amount can satisfy. After such a message is read, the smaller figure should be the minimum and the larger the maximum. Pairs already in order, and pairs whose maximum is zero or negative, must stay exactly as sent.

setData casts the incoming object to m_1105_toc and copies the gold and lottery limits field by field. Each end of a range is taken on its own, and nothing looks at the two ends together. If the message holds a minimum above its maximum, the object ends up describing a range with nothing inside it. Whatever code later compares a player's gold or lottery count with these limits probably tests against both ends, so every player would fail one side or the other.

Take a message with doorsill_min_gold 5000 and doorsill_max_gold 1000. At present the object holds minimum 5000 and maximum 1000, and an amount of 3000 is below the minimum and above the maximum at once. With the pair put in order it holds 1000 and 5000, and 3000 falls inside. A message with 1000 and 5000 gives the same two values before and after, and so does a pair with equal ends.

A maximum of zero needs care. A table with minimum 1000 and maximum 0 could well mean that there is a floor and no ceiling. I infer that rather than know it, but swapping such a pair would turn a floor of 1000 into a range from 0 to 1000, which is a worse mistake than the one I am fixing. So I only swap when the maximum is above zero, and a zero or negative maximum passes through as sent. If zero turns out to be a genuine ceiling, that pair is no worse off than it is today.

The right moment is in setData, once both ends of both pairs have been copied, because only there do the two figures of a range arrive together. Rejecting the message is the other option, but that would lose the room, seat and bet settings over two transposed numbers, and it would bring in an exception that the code handling the message probably does not expect. The same rule applies to gold and lottery, so one small private helper, orderLimits, takes the two fields by reference and serves both. The begin and end times are also a pair, but they are strings copied as received, and ordering them would mean assuming a format, so I leave them out. The remark that the copying order has no effect also has to change, since the ordering step depends on the four limits being in place first.

NetworkMsgManager creates this object with the parameterless constructor, and that keeps working unchanged. A test should feed setData a reversed gold pair and a reversed lottery pair and check that each comes back in ascending order without its figures leaking into the other pair. It should also pin the cases that must not move: an ordered pair, equal ends, and a positive minimum with a zero maximum. Calling setData twice on one object, reversed first and ordered second, would confirm that only the latest message counts.

@@ -220,14 +220,31 @@
         return base_bet;
     }
 
+    /// <summary>
+    /// Puts one pair of limits in ascending order, since a minimum above the maximum describes a
+    /// range that no value can satisfy. A maximum of 0 or less is left as received, because it may
+    /// stand for "no upper limit" and must not become the minimum.
+    /// </summary>
+    private static void orderLimits(ref int min, ref int max)
+    {
+        if (max <= 0 || min <= max)
+        {
+            return;
+        }
+
+        int lower = max;
+        max = min;
+        min = lower;
+    }
+
     public override void setData(object obj)
     {
         // The cast throws InvalidCastException if obj is another message type; a null obj throws
         // on the first field read, before anything is overwritten.
         m_1105_toc msg = (m_1105_toc)obj;
 
-        // Fields are copied in alphabetical order of name, not declaration order; the order has no
-        // effect because each assignment is independent.
+        // Fields are copied in alphabetical order of name, not declaration order. The order matters
+        // only for the gold and lottery limits, which must all be copied before they are ordered.
         base_bet = msg.base_bet;
         doorsill_begin_time = msg.doorsill_begin_time;
         doorsill_end_time = msg.doorsill_end_time;
@@ -235,6 +252,11 @@
         doorsill_max_lottery = msg.doorsill_max_lottery;
         doorsill_min_gold = msg.doorsill_min_gold;
         doorsill_min_lottery = msg.doorsill_min_lottery;
+
+        // The message may carry either pair the wrong way round.
+        orderLimits(ref doorsill_min_gold, ref doorsill_max_gold);
+        orderLimits(ref doorsill_min_lottery, ref doorsill_max_lottery);
+
         doorsill_ticket = msg.doorsill_ticket;
         doorsill_user_id = msg.doorsill_user_id;
         max_figure = msg.max_figure;
